The coupon preview always says "Scade il …", even when the closing date of a coupon has already passed. An expired coupon in the list or on the dashboard therefore looks just like one that can still be played. A jackpot coupon also keeps blinking after it has closed. Views have no way to know whether a coupon is expired, or whether it closes soon, so they cannot style these rows differently.

The preview should say when a coupon has expired. It should point out when a coupon closes today. Blinking should stop once the coupon can no longer be played. Views need the expired and closing-soon state so they can bind to it.

Right now `ExpireDateString` parses `Coupon.PlayableTo` with the invariant culture and always puts "Scade il " in front of it, whether the date parses or not. Nothing compares that date with the current time. A coupon that closed last week gets the same text as one that closes next year. `BlinkGoldenGoal` is just `Coupon.Jackpot`, so a jackpot coupon keeps blinking for as long as it is listed. Both problems have one cause: the view model never treats `PlayableTo` as a moment in time. It only treats it as something to format.

The preview feeds the list rows, the dashboard preview and the detail header. The list builds one view model per coupon and sets `Coupon`, and the dashboard does the same in an object initializer. Any extra state placed here reaches all three screens. The views only need new properties to bind to. None of them needs a new way to construct the object.

The parsing is now needed in more than one place, so I pull it into a private `PlayableToDate`. It returns a nullable `DateTime` and keeps the same `TryParse` call: invariant culture, `DateTimeStyles.None`. On top of it I add `IsExpired`, which is true when the parsed date is at or before `DateTime.Now`. I also add `IsExpiringSoon`, which is true for a coupon that is not yet expired but closes within 24 hours. A date that does not parse counts as neither. Nothing in the data tells me the coupon is closed, and hiding or greying a coupon over a bad string would be worse than showing it. The parsed value has an unspecified kind, and I compare it with local time. That matches how the existing text already shows it, as a plain local clock time.

I could make `GoToPageCommand` refuse to navigate for an expired coupon. I am leaving the command alone. The list page probably opens the detail from the selected item and not through this command. Blocking navigation in only one entry point would be inconsistent. People may also still want to look at a closed coupon. What they lack is a clear signal, not a barrier.

`ExpireDateString` keeps its fallback. An unparsable value is still shown as sent, after "Scade il ". A past date becomes "Scaduta il " plus the usual "dd/MM/yyyy HH:mm". A date later today becomes "Scade oggi alle " plus "HH:mm". Any other future date keeps today's exact text. The doc comment above the property has to say this now, so I rewrite it.

Some examples, in a culture whose date separator is a slash. "2020-05-01 18:00" gives "Scade il 01/05/2020 18:00" today and "Scaduta il 01/05/2020 18:00" after the change. A value of today at "21:00", read before that hour, gives "Scade il" plus today's date and 21:00 today, and "Scade oggi alle 21:00" afterwards. "2030-01-15 20:30" gives "Scade il 15/01/2030 20:30" both before and after. A string such as "domani" gives "Scade il domani" both before and after.

`BlinkGoldenGoal` becomes `Coupon.Jackpot && !IsExpired`. `IsGoldenGoal` stays as `Coupon.Jackpot`, so the golden-goal marker still appears on a closed jackpot coupon and only the animation stops. I add a short comment saying so, because the two properties now differ on purpose. `MoneyWin`, `Title`, `Subtitle` and `ImageUrl` are untouched.

Edge cases: a date exactly equal to now counts as expired, because of `<=`. That is the right side of the line, since the coupon can be played only until that moment. `IsExpiringSoon` is false once the coupon has expired, so a view can test the two flags separately without them overlapping. `ExpireDateString` reads `DateTime.Now` through `IsExpired`, and then `DateTime.Today` for the "oggi" check. A call made right at midnight could in principle disagree by a tick, which is harmless for display text. Tests should fix a past date, a later-today date, a far-future date and an unparsable string. For each, they should assert the exact string, `IsExpired`, `IsExpiringSoon` and `BlinkGoldenGoal` with `Jackpot` set to true.

@@ -18,6 +18,20 @@
         public string ImageUrl => Coupon.Image;
 
         /// <summary>
+        /// PlayableTo read with the invariant culture, or null when the value does not parse.
+        /// </summary>
+        private DateTime? PlayableToDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(Coupon.PlayableTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A name such as "A-B" gives title "A" and subtitle "B", as in the slip summary.
         /// </summary>
         public string Title => Coupon.Name.Contains("-") ? Coupon.Name.Split('-')[0] : Coupon.Name;
@@ -26,15 +40,20 @@
 
         /// <summary>
         /// The coupon can be played until PlayableTo; a date that does not parse is shown as sent.
+        /// A date already passed reads as expired, a closing later today shows only the time.
         /// </summary>
         public string ExpireDateString
         {
             get
             {
-                DateTime date;
-                if (DateTime.TryParse(Coupon.PlayableTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                    return "Scade il " + date.ToString("dd/MM/yyyy HH:mm");
-                return "Scade il " + Coupon.PlayableTo;
+                var date = PlayableToDate;
+                if (!date.HasValue)
+                    return "Scade il " + Coupon.PlayableTo;
+                if (IsExpired)
+                    return "Scaduta il " + date.Value.ToString("dd/MM/yyyy HH:mm");
+                if (date.Value.Date == DateTime.Today)
+                    return "Scade oggi alle " + date.Value.ToString("HH:mm");
+                return "Scade il " + date.Value.ToString("dd/MM/yyyy HH:mm");
             }
         }
 
@@ -43,12 +62,26 @@
         /// </summary>
         public bool IsGoldenGoal => Coupon.Jackpot;
 
-        public bool BlinkGoldenGoal => Coupon.Jackpot;
+        /// <summary>
+        /// The golden goal keeps its marker when expired, but blinks only while it can be played.
+        /// </summary>
+        public bool BlinkGoldenGoal => Coupon.Jackpot && !IsExpired;
 
         /// <summary>
         /// The coupon data carries no jackpot amount, so this stays 0 unless a caller sets it.
         /// </summary>
         public double MoneyWin { get; set; }
+
+        /// <summary>
+        /// True once PlayableTo has passed; a date that does not parse never counts as expired.
+        /// </summary>
+        public bool IsExpired => PlayableToDate.HasValue && PlayableToDate.Value <= DateTime.Now;
+
+        /// <summary>
+        /// True while the coupon can still be played but closes within the next 24 hours.
+        /// </summary>
+        public bool IsExpiringSoon => PlayableToDate.HasValue && !IsExpired
+            && PlayableToDate.Value - DateTime.Now <= TimeSpan.FromHours(24);
 
         private ICommand _goToPageCommand;
 
